Filling the player views pool in advance starts the creation of every view at the same moment, so a large initial capacity means an equally large burst of concurrent work just as the room is being prepared. Whoever constructs the pool should be able to cap how many views are in creation at once during that filling; a cap below one should be rejected. Without a cap, everything should still start together as today. A cancelled or failed filling must still leave the pool with none of its views, and must not leak views already finished.

InitPoolAsync allocates an array of _poolCapacity tasks, calls _createPlayerViewFunc once for each slot in a plain loop, and only then awaits TransactionsFacade.CreateAllOrDisposeAsync on the whole array. Nothing sits between the calls, so the number of creations in flight equals the initial capacity. The only number the constructor takes is that capacity, so the one way to soften the burst today is to ask for fewer views, which defeats the purpose of creating them in advance.

Those are two separate quantities: how many views should be ready, and how many may be under construction at the same time. I want the second to be its own setting, owned by the code that constructs the pool, because that code already picks the capacity and probably knows how heavy a view is in its room. A fixed limit inside the class would change the behaviour for everyone, and the right value is not something this code can know.

The setting becomes a last, optional constructor parameter, initBatchSize, with int.MaxValue as its default. A caller passing the four existing arguments still compiles, and the default needs no special branch: each batch is the smaller of the limit and what remains, so an unlimited value always yields one batch holding everything. I prefer that to treating zero as "no limit", because zero would then mean the opposite of what it says.

A limit of zero or less has no sensible meaning, and it would do harm in the loop: a zero-sized batch never reduces the remaining count, and a negative one cannot size an array. The constructor therefore throws ArgumentOutOfRangeException when the value is below one. Failing there points at the line with the wrong number, instead of at an initialisation that hangs or breaks later.

With a capacity of 10, the present lines call the creation function ten times before the first await. With the new lines and no limit given, Math.Min(int.MaxValue, 10) is 10, so the same ten calls happen ahead of the same single await. With a limit of 4, the batches are 4, 4 and 2, and the second batch starts only once CreateAllOrDisposeAsync has finished with the first. A capacity of 3 with a limit of 4 simply gives one batch of 3.

Batching brings one real complication. Today a cancelled initialisation disposes whatever completed and adds nothing to the pool, and one call to CreateAllOrDisposeAsync covers all the views. Once there are several calls, each knows only its own batch. If the second of three batches is cancelled, the four views from the first are finished, belong to no pending operation, and would be lost unless somebody disposes them.

So I collect finished views in a local list and hand them to _objectPool only when every batch has succeeded. If TryCreateViewsAsync reports cancellation, or an exception leaves it, the finally block disposes the collected views and clears the list, and the loop that returns views to the pool then has nothing to do. An exception still travels on to the caller, since finally does not swallow it. In the example with a limit of 4, cancelling during the second batch disposes the first four and leaves the pool as it was.

The obvious alternative is to return each batch to the pool as soon as it completes. It is shorter, and early takes could use the first views while the rest are still coming. But a cancelled initialisation would then leave a partly filled pool, and calling InitPoolAsync again would create the full capacity on top of that. The present code promises all or nothing, and I would rather keep that promise than have its meaning depend on an optional number.

Another possibility is a sliding window, say with a semaphore, which starts a new creation whenever one finishes. It keeps throughput steadier when some views are slower than others. However, each task would have to wait for its slot and handle cancellation while waiting, whereas batches let me keep using CreateAllOrDisposeAsync exactly as it is used now. For filling a pool once, waiting for the slowest member of each batch seems an acceptable cost.

For disposing the collected views I wrap each one in an OperationResult and call DisposeIfCompleted, the same call the cancellation branch of the take path already makes on a result of this type. That way I do not have to assume how IPlayerView exposes its own disposal. The batch that was cancelled keeps its present treatment: its operation is disposed if it completed, and the helper returns false.

There are limits to what this offers. It caps unfinished creations; it does not spread work over frames. If the creation function happens to complete synchronously, the batches may run back to back with no pause between them. A low limit also probably lengthens the whole initialisation, and since views reach the pool only at the end, a take during that time finds none of the new ones, just as it does now. A capacity of zero starts no batch and finishes without creating anything. The summary comment at the top says the calls are made at once, so it has to describe batches and the default.

Tests should use a creation function that hands out tasks under the test's control. Without a limit, all ten calls must happen before any task completes. With a limit of 4, exactly four calls must be seen first, then eight in total, then ten, and the pool must receive ten views. Cancelling in the second batch must dispose the four earlier views and put none in the pool, and a creation that throws in the second batch must do the same while the exception reaches the caller. Limits of 0 and -1 must be refused by the constructor, and 1 must create the views strictly one after another.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of player views, creating a set number of them in advance and filling each view it
- * hands out with one player's data. InitPoolAsync starts the creation function that many times at
- * once and returns the results to an ObjectPoolAsync, which is built with that same function.
+ * hands out with one player's data. InitPoolAsync calls the creation function that many times, in
+ * batches of a limited size (all at once by default), and returns the results to an
+ * ObjectPoolAsync, which is built with that same function.
  * TakeFromPoolAsync takes a view, waits for a flag when flags are enabled, then sets name, avatar,
  * badge path, place and credits. A cancelled take gives an empty OperationResult. Views come back
  * through ReturnToPool, and Dispose disposes the pool.
@@ -26,6 +27,7 @@
     internal sealed class PlayerViewsPool : IPlayerViewsPool
     {
         private readonly int _poolCapacity;
+        private readonly int _initBatchSize;
         private readonly Func<CancellationToken, Task<OperationResult<IPlayerView>>> _createPlayerViewFunc;
         private readonly IRoundPlayersViewsFactory _roundPlayersViewsFactory;
         private readonly IRoundPlayersInfoProvider _roundPlayersInfoProvider;
@@ -35,34 +37,48 @@
             int poolInitialCapacity,
             Func<CancellationToken, Task<OperationResult<IPlayerView>>> createPlayerViewFunc,
             IRoundPlayersViewsFactory roundPlayersViewsFactory,
-            IRoundPlayersInfoProvider roundPlayersInfoProvider)
+            IRoundPlayersInfoProvider roundPlayersInfoProvider,
+            int initBatchSize = int.MaxValue)
         {
+            if (initBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initBatchSize));
+            }
+
             // This is used only as the number of views that InitPoolAsync creates in advance.
             _poolCapacity = poolInitialCapacity;
             _createPlayerViewFunc = createPlayerViewFunc;
             _roundPlayersViewsFactory = roundPlayersViewsFactory;
             _roundPlayersInfoProvider = roundPlayersInfoProvider;
+            // The most views that InitPoolAsync has in creation at the same time.
+            _initBatchSize = initBatchSize;
             _objectPool = new ObjectPoolAsync<IPlayerView>(createPlayerViewFunc);
         }
 
         public async Task InitPoolAsync(CancellationToken token)
         {
-            Task<OperationResult<IPlayerView>>[] tasks = new Task<OperationResult<IPlayerView>>[_poolCapacity];
+            var createdViews = new List<IPlayerView>();
+            bool isCompleted = false;
 
-            for (int i = 0; i < tasks.Length; i++)
+            try
             {
-                tasks[i] = _createPlayerViewFunc(token);
+                isCompleted = await TryCreateViewsAsync(createdViews, token);
+            }
+            finally
+            {
+                // On cancellation or failure, the views of the finished batches are disposed and
+                // nothing is added to the pool.
+                if (!isCompleted)
+                {
+                    foreach (var view in createdViews)
+                    {
+                        new OperationResult<IPlayerView>(view).DisposeIfCompleted();
+                    }
+                    createdViews.Clear();
+                }
             }
 
-            var viewsOperation = await TransactionsFacade.CreateAllOrDisposeAsync(tasks, token);
-            // On cancellation, any completed result is disposed and nothing is added to the pool.
-            if (viewsOperation.IsCancelled || token.IsCancellationRequested)
-            {
-                viewsOperation.DisposeIfCompleted();
-                return;
-            }
-
-            foreach (var view in viewsOperation.Result)
+            foreach (var view in createdViews)
             {
                 _objectPool.Return(view);
             }
@@ -128,5 +144,38 @@
         {
             _objectPool.Dispose();
         }
+
+        // Adds the views to createdViews batch by batch; gives false once a batch is cancelled.
+        private async Task<bool> TryCreateViewsAsync(List<IPlayerView> createdViews, CancellationToken token)
+        {
+            int remaining = _poolCapacity;
+
+            while (remaining > 0)
+            {
+                int batchSize = Math.Min(_initBatchSize, remaining);
+                Task<OperationResult<IPlayerView>>[] tasks = new Task<OperationResult<IPlayerView>>[batchSize];
+
+                for (int i = 0; i < tasks.Length; i++)
+                {
+                    tasks[i] = _createPlayerViewFunc(token);
+                }
+
+                var viewsOperation = await TransactionsFacade.CreateAllOrDisposeAsync(tasks, token);
+                if (viewsOperation.IsCancelled || token.IsCancellationRequested)
+                {
+                    viewsOperation.DisposeIfCompleted();
+                    return false;
+                }
+
+                foreach (var view in viewsOperation.Result)
+                {
+                    createdViews.Add(view);
+                }
+
+                remaining -= batchSize;
+            }
+
+            return true;
+        }
     }
 }
